The busy panel only has an on/off Status, so when two operations overlap, the first to finish makes the panel look idle while the other still runs. Let callers report each operation's start and end, staying busy until all have ended. Unmatched ends should be ignored, and Status should keep working.

Status reads back one boolean, _busy, and nothing beside it records how many operations asked for the animation. If operation A sets Status to true, B does the same, and A then sets it to false, the flag is false although B is still working. PlotStatusBar forwards its own property straight to this one, so overlapping work reported through that bar runs into the same limit.

I want a pair of calls, BeginWork and EndWork, backed by a counter in the panel. Turning Status itself into a counter would be smaller, but it would break anyone who sets true twice and false once and expects idle. Keeping the count in each caller would not help either, because independent callers would not know about each other. Both new methods go through Status, so the panel still has a single route into the busy state, and only Dispose leaves it any other way.

With the A and B sequence, Status gives true, true, false. With the new calls, _pending goes 1, 2, 1 and Status stays true; B's EndWork takes it to 0 and only then sets Status to false. An EndWork at zero fails the first test, so the count never goes negative and a busy state set directly through Status is left alone. BeginWork assigns true every time instead of only at a count of one, so if someone forces Status to false midway, the next operation shows the animation again while the count stays balanced.

Mixing the two styles has one limit: when the last counted operation ends, the panel goes idle even if someone also set Status to true directly. The counter is not synchronised, so the comment asks for use from one thread at a time. Tests should pin down the overlapping sequence, a lone EndWork while Status is true, and a BeginWork after a forced false. Moving the bar over to the new calls is a separate step.

@@ -172,6 +172,26 @@
       _bounds = new Rectangle();
     }
 
+    /// <summary>
+    /// Marks the start of one operation. The panel stays busy until every started operation has
+    /// ended. The count is not synchronized, so call this and EndWork from one thread at a time.
+    /// </summary>
+    public void BeginWork()
+    {
+      _pending++;
+      // Status ignores a value it already has, so overlapping operations share one animation.
+      Status = true;
+    }
+
+    /// <summary>
+    /// Marks the end of one operation. A call without a matching BeginWork is ignored.
+    /// </summary>
+    public void EndWork()
+    {
+      if (_pending > 0 && --_pending == 0)
+        Status = false;
+    }
+
     public bool Status
     {
       get { return _busy; }
@@ -241,6 +261,7 @@
     private StatusBar         _bar;
     private int               _index;
     private bool              _busy;
+    private int               _pending;
     private Rectangle         _bounds;
     #endregion
   }
